When something goes wrong on the friend invite list, the screen breaks off or stays silent. A reward tier without a button throws, a locale string with bad placeholders throws at every counter redraw, a row index past the friend list throws, and a panel that never finishes initialising is waited on forever. Share failures are logged under the wrong class name, without the parser's message, or not at all.

Each failure should be logged with the values needed to diagnose it, and the screen should carry on: bare counts in the counter, no reward button, the row left alone, the wait given up after about ten seconds. Working cases stay as they are.

The screen has several points where it depends on something outside itself: buttons assigned to an array, a translated format string, a friend list owned by a singleton, a panel that reports when it is ready, and a share callback that delivers JSON. At each of them the present code assumes the good case. When the assumption fails, the result is either an exception that names none of the screen's values, or nothing at all.

The reward buttons are the clearest case. RefreshRewardButtons indexes Button_GetReward with 0, 1 or 2, and its own comment says the array needs at least three entries, but nothing checks that. Scene setup elsewhere in the program fills this array with four buttons when it finds its length to be 0, so an empty array is a state the component can really be in. An unassigned slot is just as bad, because the loop that hides the buttons calls SetActive on every entry.

Take InviteRewardCount 10, an invite_count of 25 and an array holding one button. The present lines hide that button, enter the second branch and index position 1, which throws an IndexOutOfRangeException. Whoever called the refresh is cut off as well, and that is probably the coroutine that goes on to build the friend list. With the new lines the same input logs that there is no button at Button_GetReward[1], that the length is 1 and that InviteRewardCount is 10, and then returns normally.

I keep the tier conditions exactly as they stand and move only the act of showing a button into a small helper, ShowRewardButton. The alternative is a length check at the top of RefreshRewardButtons that gives up when there are fewer than three entries. That would refuse to show the first button when only the third is missing, and it would complain even when no reward is due. Checking at the moment of use reports only a tier the player has reached.

The counter has a different problem. Update passes whatever LocaleString.Find returns straight to string.Format. A translation with a broken placeholder, say "{0} invited, {1 today", makes string.Format throw a FormatException. Because delaTime is set back to zero just before, the exception comes back about every half second for as long as the screen is open, and the label never receives the numbers.

With that string, 12 invites and 3 today, the new code catches the FormatException, logs the offending text once and puts "12 / 3" in the label. The numbers are what the player needs, and they do not depend on the translation. I remember the rejected string rather than a plain flag, so that a different string that is also broken, for example after a language change, is still reported. A valid string takes the same path through string.Format as before and yields the same text.

UpdateItem reads CalsariaFriends[index] from the live list, while the number of rows is fixed when Coroutine_Init is called. If the list becomes shorter in between, a row near the end asks for an index that no longer exists and the indexer throws inside the panel's callback. The new check logs the index and the current count and leaves the row as it is. With 20 rows requested and 18 friends left, index 18 is reported and index 17 still binds normally.

Leaving the row alone means it keeps showing the friend it was last bound to. Hiding it would be tidier, but the panel probably recycles its rows, and a row hidden here would have to be shown again at the right moment by code that knows nothing of it. I prefer the smaller promise: no exception, a clear message, and the row corrected the next time it is bound to a valid index.

Both list coroutines then loop until InitComplete turns true, with no way out. If the panel never gets there, the layout steps after the loop never run and widgetsAreStatic, set to false just before, is never restored. I add up the frame time spent waiting and stop at initTimeout, which is ten seconds. After that the coroutine logs the number of rows it asked for and continues with the layout, so whatever rows exist are positioned and the static setting is put back.

I measure with Time.deltaTime, as Update already does, rather than by wall clock. This is a screen from which people switch to another app to share, and a wall clock could count that absence as waiting and give up on a healthy panel. The price is that the limit does not advance while the time scale is zero; in that state the loop waits as it does today. The check sits at the top of the loop body, so a panel that is already complete skips it entirely and gains no extra frame.

The friend count is now read once into a local and used both for Coroutine_Init and for the message. That way the log states the number of rows really requested, even if the friend list has changed in the meantime. The limit does not cover Coroutine_Init itself: if that coroutine never finishes, the outer one never reaches the loop, and mending that would belong in the panel.

OnShare has the most misleading message. A parse failure is logged as coming from UIButton_Kakao_Invite, which is a different class, and it prints only the stack trace, leaving out what the parser objected to. The new message names this class and includes the result text, the exception's Message and the trace. An empty or null result is reported before parsing, since there is nothing to parse, and a null would probably raise something other than the JsonException that is caught here.

A reply such as {"flag":0} without a status is valid JSON, yet shareRet.status.Equals("0") probably fails on a null status, and the catch does not cover that. Turning the comparison round to "0".Equals(shareRet.status) gives false instead, and the reply falls into a new last branch that logs flag and status. I use the ordinary log there rather than an error, because other flags may simply mean that the player cancelled. The tracking event and the confirm message keep their conditions. In the share click, a platform other than WeChat or Facebook now logs its value; I add no popup, since I know of no locale text that fits the case.

Tests should pin down the boundaries. An array of length 1 with a second-tier reward due must return without throwing and leave the first button hidden, while a full array shows the same button as today. A broken counter string must produce exactly one error over several redraws, with both numbers in the label. An index equal to the friend count must leave the row unchanged, and a panel that never completes must end with widgetsAreStatic back at its earlier value. For sharing, an empty string, malformed JSON and a reply without status should all return quietly, and only flag 0 with status "0" should send the tracking event.

@@ -27,6 +27,17 @@
 
 	private float activeTime = 0.5f;
 
+	/// <summary>
+	/// Longest wait, in seconds of frame time, for the draggable panel to report InitComplete.
+	/// </summary>
+	private float initTimeout = 10f;
+
+	/// <summary>
+	/// The counter text that string.Format last rejected, so a broken locale string is logged once
+	/// and not on every redraw.
+	/// </summary>
+	private string rejectedCounterFormat;
+
 	private void Start()
 	{
 	}
@@ -46,33 +57,72 @@
 			return;
 		}
 		this.delaTime = 0f;
-		this.FriendsCount.text = string.Format(LocaleString.Find("Lobby.Community.kakao.Invate6"), CommunityManager.instance.UserCountInfo.invite_count, CommunityManager.instance.UserCountInfo.invite_count_today);
+		this.FriendsCount.text = this.GetInviteCounterText();
+	}
+
+	/// <summary>
+	/// Falls back to the bare counts, total then today, when the locale string has placeholders
+	/// that string.Format rejects.
+	/// </summary>
+	private string GetInviteCounterText()
+	{
+		string format = LocaleString.Find("Lobby.Community.kakao.Invate6");
+		try
+		{
+			return string.Format(format, CommunityManager.instance.UserCountInfo.invite_count, CommunityManager.instance.UserCountInfo.invite_count_today);
+		}
+		catch (FormatException ex)
+		{
+			if (!format.Equals(this.rejectedCounterFormat))
+			{
+				this.rejectedCounterFormat = format;
+				UnityEngine.Debug.LogError("UIGrid_Kakao_InviteList: bad locale string Lobby.Community.kakao.Invate6 \"" + format + "\": " + ex.Message);
+			}
+			return string.Format("{0} / {1}", CommunityManager.instance.UserCountInfo.invite_count, CommunityManager.instance.UserCountInfo.invite_count_today);
+		}
 	}
 
 	/// <summary>
 	/// Hides every button, then shows at most one, for the first tier whose claimed amount matches
 	/// InviteRewardCount and whose threshold invite_count reaches. With InviteRewardCount 10 and 25
 	/// invites only Button_GetReward[1] shows; with nothing claimed and 9 invites none does.
-	/// Button_GetReward needs at least three entries.
+	/// A tier that is due but has no button is logged and leaves every button hidden.
 	/// </summary>
 	public void RefreshRewardButtons()
 	{
 		foreach (GameObject gameObject in this.Button_GetReward)
 		{
-			gameObject.SetActive(false);
+			if (gameObject != null)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 		if (CommunityManager.instance.InviteRewardCount == 0 && CommunityManager.instance.UserCountInfo.invite_count >= 10)
 		{
-			this.Button_GetReward[0].SetActive(true);
+			this.ShowRewardButton(0);
 		}
 		else if (CommunityManager.instance.InviteRewardCount == 10 && CommunityManager.instance.UserCountInfo.invite_count >= 20)
 		{
-			this.Button_GetReward[1].SetActive(true);
+			this.ShowRewardButton(1);
 		}
 		else if (CommunityManager.instance.InviteRewardCount == 20 && CommunityManager.instance.UserCountInfo.invite_count >= 30)
 		{
-			this.Button_GetReward[2].SetActive(true);
-		}
+			this.ShowRewardButton(2);
+		}
+	}
+
+	/// <summary>
+	/// Reports a missing or unassigned button instead of throwing, so the caller can carry on with
+	/// the rest of the screen.
+	/// </summary>
+	private void ShowRewardButton(int index)
+	{
+		if (index >= this.Button_GetReward.Length || this.Button_GetReward[index] == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("UIGrid_Kakao_InviteList: no button at Button_GetReward[{0}] (length {1}), cannot offer the reward after InviteRewardCount {2}", index, this.Button_GetReward.Length, CommunityManager.instance.InviteRewardCount));
+			return;
+		}
+		this.Button_GetReward[index].SetActive(true);
 	}
 
 	/// <summary>
@@ -145,9 +195,16 @@
 		bool prev = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		yield return base.StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(i_Count, new UIDraggablePanel2.ChangeIndexDelegate(this.UpdateItem2), new WaitForEndOfFrame()));
+		float waited = 0f;
 		while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
 		{
+			if (waited >= this.initTimeout)
+			{
+				UnityEngine.Debug.LogError(string.Format("UIGrid_Kakao_InviteList: test list of {0} rows not initialised after {1} seconds", i_Count, this.initTimeout));
+				break;
+			}
 			yield return new WaitForEndOfFrame();
+			waited += Time.deltaTime;
 		}
 		panel.GetComponent<UIDraggablePanel>().ResetPosition();
 		this.Grid.GetComponent<UIGrid>().Reposition();
@@ -163,10 +220,16 @@
 
 	/// <summary>
 	/// Rebinds a row only when its friend's openID differs from the one at index, so showing the
-	/// same friend again does not rerun UpdateInfo.
+	/// same friend again does not rerun UpdateInfo. The friend list can shrink after the rows were
+	/// counted; an index outside it is logged and the row keeps what it shows.
 	/// </summary>
 	private void UpdateItem(UIListItem item, int index)
 	{
+		if (index < 0 || index >= CalsariaFriend.Instance.CalsariaFriends.Count)
+		{
+			UnityEngine.Debug.LogError(string.Format("UIGrid_Kakao_InviteList: row index {0} is outside the friend list (count {1})", index, CalsariaFriend.Instance.CalsariaFriends.Count));
+			return;
+		}
 		if (!CalsariaFriend.Instance.CalsariaFriends[index].openID.Equals(item.Target.GetComponent<UIButton_Kakao_Invite>().friend.openID))
 		{
 			item.Target.GetComponent<UIButton_Kakao_Invite>().friend = CalsariaFriend.Instance.CalsariaFriends[index];
@@ -176,18 +239,26 @@
 
 	/// <summary>
 	/// widgetsAreStatic is turned off while rows are created and positioned, then restored. After
-	/// Coroutine_Init the loop waits frame by frame until InitComplete, then resets the scroll
-	/// position and the grid layout.
+	/// Coroutine_Init the loop waits frame by frame until InitComplete, or until initTimeout has
+	/// passed, which is logged. Either way it then resets the scroll position and the grid layout.
 	/// </summary>
 	private IEnumerator Coroutine_AddFriendsList()
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(this.Grid);
 		bool prev = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
-		yield return base.StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(CalsariaFriend.Instance.CalsariaFriends.Count, new UIDraggablePanel2.ChangeIndexDelegate(this.UpdateItem), new WaitForEndOfFrame()));
+		int count = CalsariaFriend.Instance.CalsariaFriends.Count;
+		yield return base.StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(count, new UIDraggablePanel2.ChangeIndexDelegate(this.UpdateItem), new WaitForEndOfFrame()));
+		float waited = 0f;
 		while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
 		{
+			if (waited >= this.initTimeout)
+			{
+				UnityEngine.Debug.LogError(string.Format("UIGrid_Kakao_InviteList: friend list of {0} rows not initialised after {1} seconds", count, this.initTimeout));
+				break;
+			}
 			yield return new WaitForEndOfFrame();
+			waited += Time.deltaTime;
 		}
 		panel.GetComponent<UIDraggablePanel>().ResetPosition();
 		this.Grid.GetComponent<UIGrid>().Reposition();
@@ -204,8 +275,8 @@
 	}
 
 	/// <summary>
-	/// Only two platform types send anything, and any other platform value makes the click do
-	/// nothing; both calls pass OnShare as the result callback.
+	/// Only two platform types send anything, and any other platform value is only logged as an
+	/// error; both calls pass OnShare as the result callback.
 	/// </summary>
 	private void OnClick_Button_Share()
 	{
@@ -218,21 +289,30 @@
 		case PlatformType.Facebook:
 			GOPUSNS.Instance.SendLinkFB(new Action<string>(this.OnShare), "title", "caption", "description", "http://www.shareportal.example", "http://link.shareportal.example/share");
 			break;
+		default:
+			UnityEngine.Debug.LogError("UIGrid_Kakao_InviteList: sharing is not supported on platform " + platform);
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Parses the callback string as JSON: flag 0 with status "0" sends an add-friends tracking
-	/// event, flag 2000 or 2001 shows a locale message, other values do nothing, and a parse
-	/// failure is only logged.
+	/// event, flag 2000 or 2001 shows a locale message, and other values, an empty result or a
+	/// parse failure are only logged.
 	/// </summary>
 	protected void OnShare(string result)
 	{
 		Debug.Log("#OnShare result = " + result);
+		if (string.IsNullOrEmpty(result))
+		{
+			UnityEngine.Debug.LogError("UIGrid_Kakao_InviteList: share result is empty, outcome of the share is unknown");
+			return;
+		}
 		try
 		{
 			TORVITRO.ShareRet shareRet = LitJson.JsonMapper.ToObject<TORVITRO.ShareRet>(result);
-			if (shareRet.flag == 0 && shareRet.status.Equals("0"))
+			// A reply may lack status, so the constant is the side that Equals is called on.
+			if (shareRet.flag == 0 && "0".Equals(shareRet.status))
 			{
 				PlatformService.instance.SendTrackingWithEvent("add friends", string.Empty);
 			}
@@ -240,10 +320,14 @@
 			{
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Community.Invite.GerenaPlusNotInstall", null);
 			}
+			else
+			{
+				Debug.Log(string.Format("UIGrid_Kakao_InviteList: share not completed, flag = {0}, status = {1}", shareRet.flag, shareRet.status));
+			}
 		}
 		catch (LitJson.JsonException ex)
 		{
-			UnityEngine.Debug.LogError("UIButton_Kakao_Invite parse Error!!!!!    " + ex.StackTrace);
+			UnityEngine.Debug.LogError(string.Format("UIGrid_Kakao_InviteList: cannot parse share result \"{0}\": {1}\n{2}", result, ex.Message, ex.StackTrace));
 		}
 	}
 
